A UIElement's hit region is built one way when the element is created and another way when UpdateCollider is called, and the two disagree. Refreshing drops sprite-only elements to zero size, so they can no longer be hit. It ignores the fallback for a zeroed scale. On a mirrored transform it produces negative extents that nothing can hit. It also forgets any region set explicitly and returns to the original collider values. A refresh should rebuild the region the same way it was first built, from whatever the region was last measured or set from. A mirrored element should keep positive extents while its collider offset follows the mirror.

The element measures its region in two places today. `_InitializeColliderRegion` takes the absolute `lossyScale`, replaces a scale that is zero on both axes with 1, and then uses either the BoxCollider2D's center and size or the SpriteRenderer's world bounds. The two `UpdateCollider` overloads carry their own arithmetic. They read `lossyScale.x` and `.y` signed, they have no zero fallback, and the parameterless one can only reapply `m_oldCenter` and `m_oldSize`. Its own comment admits that an element built from a sprite has a zero `m_oldSize`, so a refresh shrinks it to nothing.

These are not separate bugs. They come from one missing idea: the element does not remember what it was measured from. For that reason I want to restructure this part of the class rather than patch each overload. The rule that turns local collider values into world half extents should live in one place, and a refresh should go back to the same source the region first came from.

Take a sprite-only element first. Suppose its renderer bounds are 3 by 2. Construction sets `m_colliderCenter` to zero and `m_colliderSize` to (1.5, 1), so the width is 3. A later call to `UpdateCollider()` computes `m_oldSize * 0.5 * scale`, and `m_oldSize` is (0, 0), so the half extents become (0, 0). `_IsHit` uses strict comparisons, so from then on the element never hits. I know the screenshot code builds a UIElement from a transform with no explicit collider and calls `UpdateCollider()` on it after comparing Left, Right, Top and Bottom against screen bounds. If that transform only carries a sprite, any later clamping works against a single point.

Now take a mirrored element. It has a collider with center (1, 0) and size (4, 2) and a lossy scale of (-0.5, 1). Construction uses absolute scale, so the center becomes (0.5, 0) and the half extents become (1, 1). `UpdateCollider()` uses the signed scale and gives center (-0.5, 0) and half extents (-1, 1). Width is then -2 and Left sits to the right of Right, so `x > Left && x < Right` can never hold. The two paths also put the center on opposite sides of the transform. The signed center is the correct one, because a collider offset on a transform mirrored in x does land on the negative side in world space. The extents are the part that must not keep the sign.

For the extents, the fix is to keep the sign for the center offset and take the absolute value for the half extents. Both construction and refresh will go through one private helper that takes local center and size. That helper calls a small scale helper. The scale helper returns the signed `lossyScale` and keeps the existing both-axes-zero fallback, with its original comments. With the new rule the mirrored example gives center (-0.5, 0) and half extents (1, 1) both at construction and after a refresh, so the width is 2. The zero-scale case also becomes consistent. Today a refresh at scale (0, 0) collapses a collider element to zero, while construction treats it as scale 1. After the change both treat it as scale 1.

This does change something callers can observe. For a mirrored element whose collider has a non-zero offset, `Center` right after construction now sits on the mirrored side instead of the unmirrored side. I accept that, because the old value disagreed with where the collider sits and with what a refresh produced. The comment in `Center` is extended to say that the offset follows the signed scale. The part that says it is not rotated with the transform is still true, and I leave rotation alone.

To remember the source, I add a private enum with the values None, Collider and Sprite, plus a private SpriteRenderer reference. Both are private so that subclasses such as the scroller button and the text element cannot clash with the names. The existing protected `m_oldCenter` and `m_oldSize` keep their names and their meaning as local, unscaled collider values. I only document them, since subclasses may read them. When construction finds a BoxCollider2D, it stores those values, marks the source as Collider and applies them. When it finds only a SpriteRenderer, it stores the renderer, marks the source as Sprite and measures the bounds. The invalid branch still logs the same error and clears `m_transform`, which leaves the source at None. Every public path already returns early when the transform is null, so None is never dispatched on.

The parameterless `UpdateCollider` then becomes a dispatch. A Collider source reapplies `m_oldCenter` and `m_oldSize` against the current scale. A Sprite source re-reads the renderer bounds. Bounds are already in world space, so a sprite element that has been scaled since construction gets its new size, where today it collapses. I considered giving sprite elements a nonzero `m_oldSize` by dividing the bounds by the scale. I rejected that, because it would break on a zero axis and would misrepresent what the bounds are.

The explicit overload `UpdateCollider(newCenter, newSize)` already treats its arguments as local collider values, since it multiplies them by the scale. What it fails to do is record them. Today the sequence `UpdateCollider((0,0), (10,10))` followed by `UpdateCollider()` silently returns to the construction-time collider. On a sprite element it drops to zero. After the change the explicit call stores the values in `m_oldCenter` and `m_oldSize`, switches the source to Collider, drops any remembered renderer and applies the values through the shared helper. A later refresh then rescales the explicit values. A caller that relied on the refresh reverting the explicit region would see a difference. That reversion looks accidental rather than intended, and the task asks for it to go.

The sprite path needs an edge rule. If the stored renderer reference has become null, for example because the component was destroyed, the helper tries `GetComponent<SpriteRenderer>()` once more. If there is still none, it leaves the last measured region in place rather than collapsing it. Collapsing would repeat the very failure I am removing. A disabled renderer may report empty bounds, depending on the engine version. That probably still collapses the region, as construction would do in the same state, and I am not adding a special case for it.

A few things stay as they are: the half-extent convention that Width, Height, Left, Right, Top and Bottom depend on, the strict comparisons in `_IsHit`, the zero sprite center and the error message for elements with neither component. The null-transform guards at the top of both `UpdateCollider` overloads stay in front of the new calls, so the helpers can assume `m_transform` is set.

A test should pin the cases above. A sprite-only element of bounds 3 by 2 must still report width 3 after `UpdateCollider()`. A collider element with center (1, 0), size (4, 2) and scale (-0.5, 1) must report center offset (-0.5, 0) and width 2 both at construction and after a refresh, and it must be hit at a point inside that box. An explicit `UpdateCollider((0,0), (10,10))` at scale 1, followed by `UpdateCollider()`, must keep width 10. A collider element at scale (0, 0) must report the collider's own size after a refresh, just as it does at construction.

@@ -14,8 +14,22 @@
 		/// </summary>
 		protected Vector2 m_colliderSize = Vector2.zero;
 		protected Vector2 m_colliderCenter = Vector2.zero;
+		/// <summary>
+		/// Local, unscaled collider values, as BoxCollider2D.center and size give them. The region is
+		/// rebuilt from them when it comes from a collider or from explicit values.
+		/// </summary>
 		protected Vector2 m_oldSize = Vector2.zero;
 		protected Vector2 m_oldCenter = Vector2.zero;
+
+		//		Where the region is measured from, so UpdateCollider can rebuild it the same way
+		private enum RegionSource
+		{
+			None,
+			Collider,
+			Sprite
+		}
+		private RegionSource m_regionSource = RegionSource.None;
+		private SpriteRenderer m_spriteRenderer = null;
 
 		//		Params
 		// (1) 	trans				-	normal UI is supported which means the GameObject needs to be part of the UI layer
@@ -90,7 +104,7 @@
 					return Vector2.zero;
 
 				// The collider offset is added in world units and is not rotated with the
-				// transform.
+				// transform. It is scaled by the signed lossyScale, so a mirrored axis flips it.
 				return m_transform.position + (Vector3)m_colliderCenter;
 			}
 		}
@@ -114,32 +128,37 @@
 		}
 
 		//		Update the collider
+		//		newCenter and newSize are local collider values, as BoxCollider2D.center and size give them.
+		//		They are kept, so a later UpdateCollider() rebuilds the region from them and not from
+		//		the values the element was created with.
 		public void UpdateCollider(Vector2 newCenter, Vector2 newSize)
 		{
 			if(m_transform == null)
 				return;
 			
-			float sx = m_transform.lossyScale.x;
-			float sy = m_transform.lossyScale.y;
-			
-			m_colliderCenter = new Vector2(newCenter.x * sx, newCenter.y * sy);
-			// Size is halved and scaled to world units. For example, size (4, 2) at lossy scale
-			// (0.5, 1) gives half extents (1, 1), so Width is 2.
-			m_colliderSize = new Vector2(newSize.x * 0.5f * sx, newSize.y * 0.5f * sy);
+			m_oldCenter = newCenter;
+			m_oldSize = newSize;
+			m_regionSource = RegionSource.Collider;
+			m_spriteRenderer = null;
+			
+			_ApplyLocalRegion(newCenter, newSize);
 		}
 		//		Update the collider
+		//		Rebuilds the region against the current lossyScale from the source it was built from:
+		//		the stored local collider values, or the current bounds of the SpriteRenderer.
 		public void UpdateCollider()
 		{
 			if(m_transform == null)
 				return;
 			
-			float sx = m_transform.lossyScale.x;
-			float sy = m_transform.lossyScale.y;
-			
-			m_colliderCenter = new Vector2(m_oldCenter.x * sx, m_oldCenter.y * sy);
-			// Reapplies the stored local collider values against the current lossyScale. Without a
-			// BoxCollider2D, m_oldSize stays zero, so this shrinks the element to nothing.
-			m_colliderSize = new Vector2(m_oldSize.x * 0.5f * sx, m_oldSize.y * 0.5f * sy);
+			if(m_regionSource == RegionSource.Collider)
+			{
+				_ApplyLocalRegion(m_oldCenter, m_oldSize);
+			}
+			else if(m_regionSource == RegionSource.Sprite)
+			{
+				_ApplySpriteRegion();
+			}
 		}
 
 		//		Initialize Methods
@@ -165,21 +184,6 @@
 			if(boxCol == null)
 			{
 				boxCol = m_transform.gameObject.GetComponent<BoxCollider2D>();
-			}
-			
-			//		Get Scale
-			float sx = Mathf.Abs(m_transform.lossyScale.x);
-			float sy = Mathf.Abs(m_transform.lossyScale.y);
-			
-			//		It happens that some sprites have collider, without proper PNG or vectofgraphics inside
-			//		therefore they have zeroed scale, which corrupts the collider check
-			//		need to give it some kind of scale if they have none attached, so the touch can still work
-			if(sx == 0 && sy == 0)
-			{
-				// This applies only when both axes are zero. A single zero axis is kept and gives
-				// zero extent on that axis.
-				sx = 1;
-				sy = 1;
 			}
 			
 			//		First check for Sprite COllider, which is manually provided
@@ -188,8 +192,8 @@
 				m_oldCenter = boxCol.center;
 				m_oldSize = boxCol.size;
 				
-				m_colliderCenter = new Vector2(boxCol.center.x * sx, boxCol.center.y * sy);
-				m_colliderSize = new Vector2(boxCol.size.x * 0.5f * sx, boxCol.size.y * 0.5f * sy);
+				m_regionSource = RegionSource.Collider;
+				_ApplyLocalRegion(m_oldCenter, m_oldSize);
 			}
 			else
 			{
@@ -198,9 +202,9 @@
 				//		Continue at a step 2 only if we have a sprite renderer
 				if(sr != null)
 				{
-					m_colliderCenter = Vector2.zero;
-					// Renderer bounds are already in world space, so no scale is applied here.
-					m_colliderSize = new Vector2(sr.bounds.size.x * 0.5f, sr.bounds.size.y * 0.5f);
+					m_spriteRenderer = sr;
+					m_regionSource = RegionSource.Sprite;
+					_ApplySpriteRegion();
 				}
 				//		Step 3 => Invalid UI element
 				else
@@ -213,6 +217,54 @@
 			}
 		}
 
+		//		Scale that turns local collider values into world units
+		private Vector2 _GetRegionScale()
+		{
+			float sx = m_transform.lossyScale.x;
+			float sy = m_transform.lossyScale.y;
+			
+			//		It happens that some sprites have collider, without proper PNG or vectofgraphics inside
+			//		therefore they have zeroed scale, which corrupts the collider check
+			//		need to give it some kind of scale if they have none attached, so the touch can still work
+			if(sx == 0 && sy == 0)
+			{
+				// This applies only when both axes are zero. A single zero axis is kept and gives
+				// zero extent on that axis.
+				sx = 1;
+				sy = 1;
+			}
+			return new Vector2(sx, sy);
+		}
+
+		//		Region from local collider values
+		private void _ApplyLocalRegion(Vector2 localCenter, Vector2 localSize)
+		{
+			Vector2 scale = _GetRegionScale();
+			
+			//		The offset keeps the sign of the scale, so it follows a mirrored transform
+			m_colliderCenter = new Vector2(localCenter.x * scale.x, localCenter.y * scale.y);
+			// Size is halved and scaled to world units. For example, size (4, 2) at lossy scale
+			// (0.5, 1) gives half extents (1, 1), so Width is 2. The absolute scale is used, so a
+			// mirrored transform still gives positive extents and stays hittable.
+			m_colliderSize = new Vector2(localSize.x * 0.5f * Mathf.Abs(scale.x), localSize.y * 0.5f * Mathf.Abs(scale.y));
+		}
+
+		//		Region from the sprite renderer
+		private void _ApplySpriteRegion()
+		{
+			if(m_spriteRenderer == null)
+			{
+				m_spriteRenderer = m_transform.gameObject.GetComponent<SpriteRenderer>();
+			}
+			//		The renderer is gone, keep the region that was measured last
+			if(m_spriteRenderer == null)
+				return;
+			
+			m_colliderCenter = Vector2.zero;
+			// Renderer bounds are already in world space, so no scale is applied here.
+			m_colliderSize = new Vector2(m_spriteRenderer.bounds.size.x * 0.5f, m_spriteRenderer.bounds.size.y * 0.5f);
+		}
+
 		//		Logic methods
 
 		//		Is the world position hitting the element
